The sales tests keep the hash chain by hand. Each test that issues more than one sale types the chain position and passes the previous hash itself. The Z report test has already slipped: its refund and its card sale sit at positions 2 and 3 with no previous hash, so each looks like the start of a chain. The card-paid draft is also spelled out twice. We want consecutive sales in a test to be linked without that bookkeeping, and the card draft described once. Every existing check stays, and existing uses of the shared builders keep working.

The Build helper takes a draft, a sequence, a chain position and a previous hash, and passes the last three straight into a SaleIssuePosition. Its defaults suit a lone sale: sequence 1, chain 1 and a null previousHash. They suit a second or third sale badly, because nothing connects the chain number to the hash. A test can supply one and forget the other, and the compiler accepts it. The comment on Build ends by saying that a missing hash marks the start of a chain, so forgetting it gives a contradictory sale.

Three tests issue more than one sale, and they do not agree on how. The invoice test passes chain 2 and the ticket's hash. The partial refund test does the same with the original's hash. The Z report test passes chain 2 for the refund and chain 3 for the card sale but leaves the hash out both times. That is the weakness I want gone: the same setup is repeated in three places, and in one of them the copy is incomplete.

The cause is that the position and the previous hash are both consequences of what was issued before, yet each call site has to restate them. I therefore want something that remembers the last position and the last hash and hands both to Build. A small private class nested in the test class fits. SaleChain holds those two values, and its Issue method takes a draft and a sequence, builds the sale, then moves on. Each test that needs a chain creates its own, so no state leaks from one test to another.

A lighter option is a static helper that receives the previous sale and reads its hash. That removes the forgotten hash, but the chain number would still be typed by hand at every call, so half of the bookkeeping would remain. Another option is simply to add the two missing arguments in the Z report test. That repairs today's slip and leaves the next multi-sale test free to repeat it. Keeping the count and the hash together is worth the few extra lines.

The sequence deliberately stays with the caller. In the invoice test the ticket and the full invoice both have sequence 1 while their chain positions are 1 and 2, because the invoice opens its own FA series. If the chain also counted sequences, it would have to know which series a draft ends up in, and that would copy a rule the tests are meant to exercise. So Issue keeps a default of 1, and the Z report's card sale still asks for 2 explicitly.

The Z report setup shows the difference most clearly. Today the cash sale is built with sequence 1, chain 1 and null, the refund with 1, 2 and null, and the card sale with 2, 3 and null. Afterwards the first is unchanged, the refund gets 1, 2 and the cash sale's hash, and the card sale gets 2, 3 and the refund's hash. The stored hashes of the last two probably change as a result, if the previous hash feeds into them. The report itself should depend on amounts and numbers only, but that is worth confirming when the suite runs.

For the other two tests the inputs stay exactly as they are. The invoice is still issued with sequence 1, chain 2 and the ticket's hash, and the partial refund with sequence 1, chain 2 and the original's hash. Their expectations therefore need no change: the ticket is still F2 with 2900 change on 5000 tendered, and the refund is still an R5 of -550 paid back in cash.

The second repetition is the draft paid by card. The validator test and the Z report test both write out a with expression that replaces Payments with one card payment, and only the amount differs: 1 cent in the first, 2100 in the second. CardDraft takes that amount and defaults to 2100, the undiscounted total. CardDraft(1) yields the same deliberately short payment as before, so Build still has to throw SaleValidationException, and the comment above that assertion stays true.

Order matters inside Issue. The position and the hash move forward only after Build has returned, so a draft that fails validation leaves the chain where it was, and the next good sale takes the position the rejected one would have had. No test here relies on that yet, but the opposite order would leave a silent gap. The first call passes position 1 and null, the same values as Build's own defaults, so starting a chain needs no special case.

Build and Draft are internal, so other test classes probably use them, and I leave their signatures and defaults alone. The new helpers are private because only this class needs them. I see no call for a test of SaleChain itself. What has to hold is that all existing assertions, apart from how the draft inside Assert.Throws is written, stay word for word and pass with properly linked sales.

@@ -47,6 +47,32 @@
     internal static Sale Build(SaleDraft draft, int sequence = 1, long chain = 1, string? previousHash = null) =>
         SaleBuilder.Build(draft, Terminal, new SaleIssuePosition(Noon, sequence, chain, previousHash), PosIds.New());
 
+    /// <summary>
+    /// The same two lines as Draft, paid by card. The default amount covers the undiscounted total.
+    /// </summary>
+    private static SaleDraft CardDraft(long amountCents = 2100) =>
+        Draft() with { Payments = [new SalePaymentDraft(PaymentMethod.Card, amountCents)] };
+
+    /// <summary>
+    /// Issues sales one after another as a single hash chain. Each sale takes the next chain
+    /// position and the hash of the sale before it, and the first has no previous hash. The caller
+    /// still chooses the sequence, because each series numbers its own sales.
+    /// </summary>
+    private sealed class SaleChain
+    {
+        private long _lastPosition;
+        private string? _lastHash;
+
+        public Sale Issue(SaleDraft draft, int sequence = 1)
+        {
+            var sale = Build(draft, sequence, _lastPosition + 1, _lastHash);
+            // Only a sale that was really issued moves the chain on.
+            _lastPosition++;
+            _lastHash = sale.Verifactu.Hash;
+            return sale;
+        }
+    }
+
     [Fact]
     public void Totals_spread_the_ticket_discount_over_the_vat_rates()
     {
@@ -63,12 +89,14 @@
     [Fact]
     public void Builder_issues_a_simplified_ticket_then_a_full_invoice_chained_to_it()
     {
+        var chain = new SaleChain();
         // 5000 tendered on 2100 gives 2900 change.
-        var ticket = Build(Draft(tendered: 5000));
+        var ticket = chain.Issue(Draft(tendered: 5000));
         // Adding a recipient makes a full F1 invoice in its own FA series, which starts again at
         // 1, while the invoice still sits at chain 2 after the ticket's hash.
-        var invoice = Build(Draft(recipient: new InvoiceRecipient { Name = "Cliente SL", Nif = "B12345674" }),
-            sequence: 1, chain: 2, previousHash: ticket.Verifactu.Hash);
+        var invoice = chain.Issue(
+            Draft(recipient: new InvoiceRecipient { Name = "Cliente SL", Nif = "B12345674" }),
+            sequence: 1);
 
         Assert.Equal((InvoiceType.F2, "TA1-2026-000001"), (ticket.Invoice.Type, ticket.Invoice.Number));
         Assert.Equal((5000L, 2900L), (ticket.Payments[0].TenderedCents!.Value, ticket.Payments[0].ChangeCents!.Value));
@@ -90,17 +118,18 @@
         Assert.Contains(issues, i => i.Path == "totalCents");
         Assert.Contains(issues, i => i.Path == "payments");
         // Build validates as well: a 1-cent card payment on a 2100 sale throws.
-        Assert.Throws<SaleValidationException>(() => Build(Draft() with { Payments = [new SalePaymentDraft(PaymentMethod.Card, 1)] }));
+        Assert.Throws<SaleValidationException>(() => Build(CardDraft(1)));
     }
 
     [Fact]
     public void Partial_refund_returns_what_remains_with_negative_payments()
     {
-        var original = Build(Draft());
+        var chain = new SaleChain();
+        var original = chain.Issue(Draft());
         var caña = original.Lines[0].LineId;
         // Refunding one of the two cañas gives an R5 sale of -550, paid back in cash as a negative
         // payment.
-        var refund = Build(RefundDrafts.PartialRefundOf(original, [new RefundLineRequest(caña, 1)], "u1"), chain: 2, previousHash: original.Verifactu.Hash);
+        var refund = chain.Issue(RefundDrafts.PartialRefundOf(original, [new RefundLineRequest(caña, 1)], "u1"));
 
         Assert.Equal((SaleKind.Refund, InvoiceType.R5, -550L), (refund.Kind, refund.Invoice.Type, refund.TotalCents));
         Assert.Equal([(PaymentMethod.Cash, -550L)], refund.Payments.Select(p => (p.Method, p.AmountCents)));
@@ -116,9 +145,11 @@
     [Fact]
     public void Z_report_nets_refunds_and_movements_into_the_expected_cash()
     {
-        var sale = Build(Draft());
-        var refund = Build(RefundDrafts.FullRefundOf(sale, "u1"), chain: 2);
-        var card = Build(Draft() with { Payments = [new SalePaymentDraft(PaymentMethod.Card, 2100)] }, sequence: 2, chain: 3);
+        // One chain of three: a cash sale, its full refund, and a card sale with sequence 2.
+        var chain = new SaleChain();
+        var sale = chain.Issue(Draft());
+        var refund = chain.Issue(RefundDrafts.FullRefundOf(sale, "u1"));
+        var card = chain.Issue(CardDraft(), sequence: 2);
         CashMovement[] movements =
         [
             new() { Direction = CashMovementDirection.In, AmountCents = 1000, Reason = "Cambio" },
